A supply carries its minimum and maximum quantity, its quantity per unit and the date it is valid until, but it cannot say what these mean for a concrete need. Every consumer has to work out the quantity to buy, and whether the supply can be used, by itself, and may round or treat unset values differently.

A supply should say how much must be ordered for a required quantity, and whether that order is possible on a given day. Unset limits must not restrict anything, and the last valid day still counts. The transferred data must stay as it is.

The supply transfer model holds four values that together decide whether and how an article can be bought: ValidUntil, MinimumQuantity, MaximumQuantity and QuantityPerUnit. At present each is a plain auto-property whose comment only repeats its name. Nothing relates them to each other, and nothing says what an unset value stands for. Someone who needs seven pieces gets the raw numbers back and has to combine them alone.

That combination is easy to get slightly wrong. The minimum has to be applied before rounding to whole units, because the minimum need not be a multiple of the unit. The maximum has to be compared with the rounded quantity, not with the one that was asked for. Two consumers that choose a different order here would disagree about the same supply, and neither would look wrong at first sight.

Unset values are the second trap. The three quantities are non-nullable decimals, so a supply that never had them filled in carries zero. Read literally, a maximum of zero forbids every order and a unit of zero leads to a division by zero. The sensible reading is that zero means no restriction, and I want that written on the properties as well as honoured in the calculation. ValidUntil is nullable, so there the absence of a value naturally means that there is no end date.

I put the behaviour on the model itself, as three methods: IsValidOn for the date, GetOrderQuantity for the amount, and CanOrder, which joins both with the maximum. They need nothing but the values the object already has. Clamping or validating in the setters would be the other obvious place, but setters run in whatever order a mapper or deserializer picks, and they would alter stored values. I want the properties to keep exactly what was assigned to them.

Computed properties would read nicely, but they are the wrong shape here. The result depends on a required quantity and a day, and a public getter would probably also end up in serialized output, since supplies travel inside the article summary sync model. AutoMapper maps Supply and SupplyDto in both directions, and it can treat parameterless methods on a source type as values to map. All three methods take arguments, so they stay out of that matching, and the property names and types remain as they are.

Take a supply with a minimum of 10, a unit of 4, a maximum of 20 and no end date. Today a required quantity of 7 gets no answer, only those three numbers. With the new method, 7 is raised to 10, 10 divided by 4 is 2.5, that rounds up to 3 units, and the result is 12. CanOrder accepts it because 12 is within 20. A required quantity of 21 becomes 24, and CanOrder returns false.

GetOrderQuantity deliberately does not cut its result down to the maximum. A capped number would no longer cover the need, and the caller could not tell that from the return value. So it reports the quantity that would be necessary, and CanOrder decides whether the supply allows it. This also handles a maximum that is not a whole number of units: with a unit of 4 and a maximum of 10, a required quantity of 9 becomes 12 and is refused, although 9 alone lies below the limit.

A required quantity of zero or less means that there is nothing to buy. GetOrderQuantity then returns zero instead of jumping to the minimum, and CanOrder returns false, because there is no order to place. I prefer that to an exception, as a demand calculated from stock can easily come out at zero or negative. Negative limits get the same treatment as zero: a negative minimum loses against any positive requirement, and a negative unit or maximum is skipped by the comparison with zero.

For the date I compare calendar days only. If ValidUntil is the 31st at midnight, a plain comparison would reject an order at ten in the morning on that same day, which contradicts the wording "valid until". Taking the date part on both sides makes the whole last day valid and the following day the first invalid one. No time zone conversion takes place, so the caller should pass a day in the same zone in which the end date was entered.

Tests should pin the order of the steps with the example above, 7 giving 12, and an exact multiple such as 12 staying 12 so that rounding never adds a spare unit. A supply with only default values should return 7 for 7 and be orderable on any day. For the limits I would check 20 against a maximum of 20 and then 21, a late hour on the last valid day and the day after it, and a required quantity of zero.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the valid until date.
+        /// The supply has no end date if this is null.
         /// </summary>
         public DateTime? ValidUntil { get; set; }
 
@@ -96,16 +97,19 @@
 
         /// <summary>
         /// Gets or sets the Lot size/minimum quantity.
+        /// Zero means that there is no minimum.
         /// </summary>
         public decimal MinimumQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum quantity.
+        /// Zero means that there is no maximum.
         /// </summary>
         public decimal MaximumQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the order mutiple/quantity per unit.
+        /// Zero means that any quantity can be ordered.
         /// </summary>
         public decimal QuantityPerUnit { get; set; }
 
@@ -153,5 +157,56 @@
         /// The counter cost center hashcode.
         /// </summary>
         public string CounterCostCenterHashcode { get; set; }
+
+        /// <summary>
+        /// Checks whether this supply is valid on the given day.
+        /// The day of <see cref="ValidUntil"/> is included and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if there is no end date or the end date has not passed.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return !ValidUntil.HasValue || date.Date <= ValidUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the smallest quantity that covers the required quantity and respects
+        /// <see cref="MinimumQuantity"/> and <see cref="QuantityPerUnit"/>.
+        /// <see cref="MaximumQuantity"/> is not applied here, see <see cref="CanOrder"/>.
+        /// </summary>
+        /// <param name="requiredQuantity">The quantity that is needed.</param>
+        /// <returns>The quantity to order, or zero if nothing is needed.</returns>
+        public decimal GetOrderQuantity(decimal requiredQuantity)
+        {
+            if (requiredQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // The minimum is not necessarily a multiple of the unit, so it has to be applied first.
+            var quantity = Math.Max(requiredQuantity, MinimumQuantity);
+
+            if (QuantityPerUnit > 0)
+            {
+                quantity = Math.Ceiling(quantity / QuantityPerUnit) * QuantityPerUnit;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Checks whether the required quantity can be ordered with this supply on the given day.
+        /// The result of <see cref="GetOrderQuantity"/> must not exceed <see cref="MaximumQuantity"/>.
+        /// </summary>
+        /// <param name="requiredQuantity">The quantity that is needed.</param>
+        /// <param name="orderDate">The day of the order.</param>
+        /// <returns>True if there is something to order and the supply allows it.</returns>
+        public bool CanOrder(decimal requiredQuantity, DateTime orderDate)
+        {
+            var quantity = GetOrderQuantity(requiredQuantity);
+            var isWithinMaximum = MaximumQuantity <= 0 || quantity <= MaximumQuantity;
+
+            return quantity > 0 && isWithinMaximum && IsValidOn(orderDate);
+        }
     }
 }
